A step of the intro can report its phase, but it cannot say which flashback it belongs to. Each flashback is spread over two phases, a crossfade and the scene itself, so code that cares about "the Mother Brain flashback" has to know and list both. Whether a step is a crossfade can also only be told from its type or phase name. I want any step to answer both questions directly, and to say whether another step belongs to the same flashback. Steps outside the flashbacks must never count as sharing one. Phases, payloads and step equality stay as they are.

The only question a step answers about itself today is Phase. Every concrete record overrides it with one fixed value, and the comment on it says the purpose is to let callers read a step's phase without type tests. That works for exact position, but it stops short of the next natural question, which is what part of the story the step belongs to.

The flashbacks show the gap most clearly. MotherBrainCrossfade and MotherBrainFlashback are two records with two phases, and nothing in either links them except the shared words in their names. The same holds for BabyMetroidDeliveryCrossfade with BabyMetroidDelivery, for BabyMetroidExaminationCrossfade with BabyMetroidExamination, and for BabyDiscoveryCrossfade with BabyDiscovery. Anyone who wants to treat a pair as one unit has to write down both phases and keep that list right.

I know that IntroCinematicState switches on these record types and builds the following step from the current one's Narration, for example a new BabyMetroidExamination after its crossfade. That code needs the exact type and is well served already. The grouping is for code that holds some step and wants a coarser answer, such as a progress readout, and there is no reason for such code to repeat the pairing.

I put the knowledge where Phase already lives, as members of the root record that individual steps override. Flashback gives a nullable FlashbackScene, and IsCrossfade gives a bool. The pairing then sits beside each step's phase. A switch over Phase in the root would be shorter, but it would be a second table to maintain away from the records, and the hierarchy already prefers one override per type.

Phase is abstract, so each step must supply it. I make the two new members virtual instead, with null and false as defaults, because most steps have nothing to say here and forcing an answer from each would bury the few that matter. The cost is that a future flashback step can forget to override and silently report null. I accept that and want a test to cover it, since the compiler will not.

Another shape would be an abstract crossfade record between Narrated and the concrete steps. I decide against it because it handles only one of the two questions: the scene half of each pair would still need its own link to the flashback. It would also change the base of five records to carry a single boolean. Overrides leave the inheritance alone, so constructors and type patterns keep their meaning.

I put the members on the root and not on Narrated, although every flashback step carries narration actors. A caller usually holds an IntroCinematicStep, and asking it to test for Narrated first would bring back the type test that Phase was written to avoid. A step such as Initial simply answers null and false.

PageCrossfade is the case that needs a decision. It is a crossfade, so IsCrossfade is true, but its name points to a page and its only payload is Narration. It holds nothing that identifies a particular flashback, so I leave Flashback at null and say so in its comment. Guessing from what probably ran before it would put sequencing knowledge into a record that does not have it.

That makes the two answers independent, and callers should not derive one from the other. A crossfade is not always part of a flashback, and a flashback step is not always a crossfade. The combination of a non-null Flashback and a false IsCrossfade picks out the scene proper, and it needs no further member.

Null has a trap when two steps are compared. Under lifted comparison null equals null, so writing first.Flashback == second.Flashback for Initial and PageCrossfade yields true, as if both were in one flashback. IsSameFlashbackAs exists to avoid this: it first requires the other step's value to be present and only then compares. It passes the other step through Ensure.NotNull, as the payloads are, and does so before anything else, so a null argument is treated the same from every step. I also prefer a nullable enum to a None member, so the enum lists flashbacks only.

Take a MotherBrainCrossfade and a MotherBrainFlashback built from the same actors. Today they report IntroCinematicPhase.MotherBrainCrossfade and IntroCinematicPhase.MotherBrainFlashback, two unrelated values. Afterwards those phases are the same, both steps give FlashbackScene.MotherBrain, IsCrossfade is true for the first and false for the second, and IsSameFlashbackAs is true in either direction.

Now take a PageCrossfade beside a BabyDiscovery. Their phases still differ, as they do now. PageCrossfade gives null and true, BabyDiscovery gives FlashbackScene.BabyDiscovery and false, and neither shares a flashback with the other. PageCrossfade compared with itself also gives false, which is right, since the question is about sharing a flashback and not about being the same step.

Equality has to stay put, because the header promises that steps are equal only when types and payloads match. The new properties are expression-bodied and have no backing field, so the generated record equality has nothing extra to compare. They are internal too, and the generated text form of a record prints public members only. The comment on MotherBrainCrossfade, which says the neighbouring steps differ only in type and Phase, does become untrue, so it has to mention the new answers, and the header should introduce them.

A test should build one of every concrete step and pin its Flashback and IsCrossfade in a table, so that a forgotten override shows up. It should check that each FlashbackScene value is given by exactly two steps, one of them a crossfade, and that exactly five steps are crossfades once PageCrossfade is counted. For IsSameFlashbackAs it should cover a matching pair both ways round, two different flashbacks, and two steps that both answer null. An equality check on two BabyMetroidDelivery steps with the same actors would guard the promise in the header.

@@ -4,7 +4,9 @@
  * WaitForFirstPageMusicQueue on, steps derive from Narrated and carry narration actors.
  * BabyDiscoveryCrossfade also carries discovery state. CeresFlight carries only flight state. Each
  * payload is passed through Ensure.NotNull as the record is constructed, and records compare by
- * value, so two steps are equal only when their types and payloads match.
+ * value, so two steps are equal only when their types and payloads match. Every step also answers
+ * which flashback it belongs to, if any, and whether it is a crossfade. Both answers are fixed per
+ * type, so they add nothing to what equality compares.
  */
 namespace SuperMetroid.Core.Frontend.Intro;
 
@@ -23,6 +25,57 @@
     /// without type tests, for example to compare or report progress.
     /// </summary>
     internal abstract IntroCinematicPhase Phase { get; }
+
+    /// <summary>
+    /// Names the flashback this step belongs to, or is null when it belongs to none. A crossfade
+    /// and the scene it is paired with give the same value, so callers need not list both phases.
+    /// Steps outside the flashbacks keep this default.
+    /// </summary>
+    internal virtual FlashbackScene? Flashback => null;
+
+    /// <summary>
+    /// True only for the crossfade steps. Plain fades such as FadeInFirstPage and IntroFadeOut
+    /// answer false. The answer is independent of Flashback, because PageCrossfade is a crossfade
+    /// that names no flashback.
+    /// </summary>
+    internal virtual bool IsCrossfade => false;
+
+    /// <summary>
+    /// Tells whether both steps belong to one and the same flashback. Comparing the two Flashback
+    /// values directly would also match two steps that belong to none, since null equals null. Here
+    /// such steps never match, not even a step with itself.
+    /// </summary>
+    internal bool IsSameFlashbackAs(IntroCinematicStep other)
+    {
+        return Ensure.NotNull(other).Flashback is { } scene && Flashback == scene;
+    }
+
+    /// <summary>
+    /// Lists the flashbacks of the intro. Each value covers two steps, one crossfade and one scene.
+    /// The narration pages have no value here.
+    /// </summary>
+    internal enum FlashbackScene
+    {
+        /// <summary>
+        /// Covers MotherBrainCrossfade and MotherBrainFlashback.
+        /// </summary>
+        MotherBrain,
+
+        /// <summary>
+        /// Covers BabyDiscoveryCrossfade and BabyDiscovery.
+        /// </summary>
+        BabyDiscovery,
+
+        /// <summary>
+        /// Covers BabyMetroidDeliveryCrossfade and BabyMetroidDelivery.
+        /// </summary>
+        BabyMetroidDelivery,
+
+        /// <summary>
+        /// Covers BabyMetroidExaminationCrossfade and BabyMetroidExamination.
+        /// </summary>
+        BabyMetroidExamination,
+    }
 
     /// <summary>
     /// This is the shared base for steps that need the narration actors. It stays abstract so it is
@@ -138,51 +191,89 @@
     {
         /// <summary>
         /// The crossfade and scene steps from here to IntroFadeOut share the same shape, differing
-        /// only in type and Phase.
+        /// only in type, Phase and the fixed answers they give for Flashback and IsCrossfade.
         /// </summary>
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.MotherBrainCrossfade;
+
+        /// <summary>
+        /// The crossfade counts as part of the flashback, so this matches MotherBrainFlashback. The
+        /// other flashback crossfades follow the same rule.
+        /// </summary>
+        internal override FlashbackScene? Flashback => FlashbackScene.MotherBrain;
+
+        internal override bool IsCrossfade => true;
     }
 
     internal sealed partial record MotherBrainFlashback(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.MotherBrainFlashback;
+
+        /// <summary>
+        /// Scene steps override only Flashback. IsCrossfade keeps its default of false, which tells
+        /// the scene apart from the crossfade it is paired with.
+        /// </summary>
+        internal override FlashbackScene? Flashback => FlashbackScene.MotherBrain;
     }
 
     internal sealed partial record PageCrossfade(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.PageCrossfade;
+
+        /// <summary>
+        /// PageCrossfade is the only crossfade that leaves Flashback at null. It is named for a page
+        /// and holds nothing that would identify one particular flashback.
+        /// </summary>
+        internal override bool IsCrossfade => true;
     }
 
     internal sealed partial record BabyDiscovery(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyDiscovery;
+
+        /// <summary>
+        /// The paired crossfade, BabyDiscoveryCrossfade, is declared further down because it
+        /// carries a second payload.
+        /// </summary>
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyDiscovery;
     }
 
     internal sealed partial record BabyMetroidDeliveryCrossfade(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyMetroidDeliveryCrossfade;
+
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyMetroidDelivery;
+
+        internal override bool IsCrossfade => true;
     }
 
     internal sealed partial record BabyMetroidDelivery(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyMetroidDelivery;
+
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyMetroidDelivery;
     }
 
     internal sealed partial record BabyMetroidExaminationCrossfade(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyMetroidExaminationCrossfade;
+
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyMetroidExamination;
+
+        internal override bool IsCrossfade => true;
     }
 
     internal sealed partial record BabyMetroidExamination(IntroNarrationActors Narration)
         : IntroCinematicStep.Narrated(Narration)
     {
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyMetroidExamination;
+
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyMetroidExamination;
     }
 
     internal sealed partial record StartFinalPage(IntroNarrationActors Narration)
@@ -210,6 +301,14 @@
         internal IntroBabyDiscoveryState Discovery { get; } = Ensure.NotNull(Discovery);
 
         internal override IntroCinematicPhase Phase => IntroCinematicPhase.BabyDiscoveryCrossfade;
+
+        /// <summary>
+        /// This names the same flashback as the BabyDiscovery step. It is separate from Discovery,
+        /// which is the state carried through the crossfade.
+        /// </summary>
+        internal override FlashbackScene? Flashback => FlashbackScene.BabyDiscovery;
+
+        internal override bool IsCrossfade => true;
     }
 
     internal sealed partial record CeresFlight(IntroCeresFlightState Flight)
